The VM cmdlet can return the VMs of one pool, but it cannot say which VMs belong to no pool. The pool search already goes through every VM and drops the ones without a pool, so an administrator looking for free-standing VMs has to collect everything some other way and compare by hand.

Add a NoPool switch that returns exactly those VMs. If there are none, say so with an error, as for an empty pool. If the search itself yields no result, that must not look like "none exist". The existing ways of fetching VMs must behave as they do today.

The pool path is the natural starting point. GetVmsAttachedToPool sends the search text "Vms:", which carries no filter, casts each result to VM and keeps those where vm.VmPoolId==poolId && vm.VmPoolId!=null. The answer to "which VMs have no pool" is therefore already in the process each time a pool is listed, and that condition throws it away. What is missing is a way to ask for it.

Nothing a caller can type today reaches those VMs through this path. PoolId is compared with VmPoolId, and the explicit null check leaves out every VM without a pool whatever number is given. A magic value such as -1 for "none" would be possible, but it would overload an identifier with a second meaning and would probably run into whatever checks apply to pool ids. A separate switch says what it means.

The switch gets its own parameter set. Each of the other lookups is chosen by parameter set and dispatched in QProcessRecord, so a fourth case there follows the existing shape. I keep the set name in a constant because the attribute and the case label have to agree, and a typo in one of two literals would only show up at run time. The existing literals stay as they are, since this work has no need to touch them.

I also consider letting the switch narrow the storage domain listing. That would put one switch in two parameter sets, one where it stands alone and one where it needs a StorageDomainId, and the resolution of a bare NoPool would then depend on how the binder breaks ties. It is also a different question from the one being asked, so I leave it out.

Copying the search method and flipping its condition would be the quickest route, but the search text, the cast and the write loop would then exist twice. Instead the search becomes SearchVms, which takes a Predicate<VM>, and the output loop becomes WriteVms, which takes the list and the message to raise when there is nothing to write. The two pool lookups then differ only in their condition, their message and how they treat a search without a result. I use anonymous delegates, which need no import beyond System.

Take a search that returns three VMs with pool ids 7, null and 3. Today PoolId 7 writes the first VM, and no pool argument writes the second. Afterwards PoolId 7 still writes only the first, because the same comparison now sits in the predicate, and NoPool writes only the second, because its predicate is vm.VmPoolId==null.

Take next a search whose VMs all have pool ids 7 and 3. PoolId 5 raises "There is no Vm/s in pool 5." now and will raise the same text with the same ObjectNotFound category afterwards. NoPool on that data raises "There is no Vm/s without a pool." in that category too. The message for the pool case is now formatted before the outcome is known, which costs a small string and changes nothing a caller can observe.

A search that gives no result deserves more care. At present a null retVal or a null ReturnValue leaves the list empty, and the pool path reports an empty pool. For PoolId I keep that, because scripts may already react to that error. For NoPool it would be a poor answer: someone deciding which VMs still need a pool would read a failed search as "all of them are assigned".

SearchVms therefore distinguishes the two situations. It starts from null and creates the list only once there is a ReturnValue to walk, so null means the search gave nothing back and an empty list means nothing matched. GetVmsWithoutPool turns null into "Unable to search for Vm/s." with the InvalidResult category. WriteVms accepts null and treats it like an empty list, which is what preserves the pool behaviour. The Succeeded flag is not consulted in this path today and I do not start now, since that would alter results for PoolId.

A switch can also be passed as NoPool:$false. Because binding the parameter is what selects the set, that call still lands in the new case. Ignoring the value would return the opposite of what was typed, and returning every VM would invent yet another mode. I refuse it with an InvalidArgument error that points to PoolId, and I do so before the search so that a meaningless call does not fetch every VM. The return after that error keeps the method from continuing however ThrowError ends.

The output stays uniform with the existing pool listing: the new mode wraps each VM with new CLIVm(vm), without the DiskMap that the storage domain path passes along. I see no reason for free-standing VMs to look different from pooled ones. The cost is also the same as for a pool, namely one unfiltered search whose work grows with the total number of VMs. If the backend limits the size of an unfiltered search, both pool lookups share that limit, which still has to be checked.

Three comments stop being true and need attention. The header counts three ways of fetching VMs and speaks of a single pool path, and the remark in the storage domain loop contrasts it with "the other two paths". The comment above the empty-result error also has to speak of the caller's condition rather than of a pool, since both lookups now arrive there.

The new parameter is mandatory in its set and takes nothing from the pipeline. The default set stays DEFAULT_PARAM_SET, so a call that pipes in a Guid should still be read as a VmId. That depends on how the binder weighs the additional set, so I want it confirmed by a test and not assumed, along with piping an integer pool id.

Tests should pin the mixed case above for both PoolId and NoPool, including that no VM appears in both outputs. They should cover NoPool when every VM has a pool, when the search returns an empty list, and when ReturnValue is null, because the last must give a different error from the first two. PoolId with a null ReturnValue should keep its old message. Finally, NoPool:$false should fail without running a query.

@@ -1,9 +1,10 @@
 /*
- * Fetches VMs in one of three ways, chosen by parameter set: a single VM by id, every VM in a
- * pool, or the VMs that the GetTopSizeVmsFromStorageDomain query returns for a storage domain.
+ * Fetches VMs in one of four ways, chosen by parameter set: a single VM by id, every VM in a
+ * pool, every VM that belongs to no pool, or the VMs that the GetTopSizeVmsFromStorageDomain
+ * query returns for a storage domain.
  * Each path runs a backend query through VdcBLL.RunQuery and casts ReturnValue to the expected VM
  * or list type. Each VM is wrapped in a CLIVm and written. Empty results are reported as errors
- * rather than silently writing nothing. The pool path searches all VMs and filters by pool id
+ * rather than silently writing nothing. Both pool paths search all VMs and filter by pool id
  * locally.
  */
 namespace CalvaRix
@@ -22,6 +23,8 @@
     [Cmdlet(VerbsCommon.Get, CMDLET_NOUN, DefaultParameterSetName = DEFAULT_PARAM_SET)]
     public class PSCmdlet_Get_Vm : CLIVmCmdlet
     {
+        private const string NO_POOL_PARAM_SET = "vms without pool";
+
         private Guid _vmId;
 
         [ValidateNotNullOrEmpty]
@@ -36,6 +39,14 @@
         [ValidateVmPoollId]        
         [Parameter(Position = 0, ParameterSetName = "pool vms", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public int PoolId
+        {
+            get; set;
+        }
+
+        // Selects the VMs that belong to no pool. It takes nothing from the pipeline, so piped ids
+        // keep going to the other parameter sets.
+        [Parameter(ParameterSetName = NO_POOL_PARAM_SET, Mandatory = true)]
+        public SwitchParameter NoPool
         {
             get; set;
         }
@@ -63,6 +74,9 @@
                 case "pool vms":
                     GetVmsAttachedToPool(PoolId);
                     break;
+                case NO_POOL_PARAM_SET:
+                    GetVmsWithoutPool();
+                    break;
                 case "TopSizeVmsByStorageDomainId":
                     GetTopSizeVmsByStorageDomainId(StorageDomainId);
                     break;
@@ -83,7 +97,7 @@
                     foreach (VM vm in ((List<VM>)retVal.ReturnValue))
                     {
                         // VMs from this query are wrapped together with their DiskMap, unlike the
-                        // other two paths.
+                        // other paths.
                         WriteObject(new CLIVm(vm, vm.DiskMap));
                     }
                 }
@@ -112,25 +126,63 @@
 
         private void GetVmsAttachedToPool(int poolId)
         {
-            List<VM> vms = new List<VM>();
+            // Only VMs whose pool id equals poolId are kept; VMs with no pool are left out.
+            List<VM> vms = SearchVms(delegate(VM vm)
+            {
+                return vm.VmPoolId==poolId && vm.VmPoolId!=null;
+            });
+            WriteVms(vms, string.Format("There is no Vm/s in pool {0}.", poolId));
+        }
+
+        private void GetVmsWithoutPool()
+        {
+            // Binding the switch is what selects this parameter set, so -NoPool:$false ends up
+            // here too. It is refused before any query runs.
+            if (!NoPool.IsPresent)
+            {
+                ThrowError("NoPool cannot be false. Use PoolId to get the Vm/s of a pool.", ErrorCategory.InvalidArgument);
+                return;
+            }
+
+            List<VM> vms = SearchVms(delegate(VM vm)
+            {
+                return vm.VmPoolId==null;
+            });
+            // A search without a result says nothing about the VMs, so it is not reported as
+            // "there are none".
+            if (vms == null)
+                ThrowError("Unable to search for Vm/s.", ErrorCategory.InvalidResult);
+            else
+                WriteVms(vms, "There is no Vm/s without a pool.");
+        }
+
+        // Returns the VMs that isWanted accepts, or null when the search gave no result at all.
+        private List<VM> SearchVms(Predicate<VM> isWanted)
+        {
+            List<VM> vms = null;
             // The "Vms:" text carries no filter, so every VM is fetched and the pool match happens
             // client-side; the work grows with the total number of VMs.
             SearchParameters param = new SearchParameters("Vms:", VdcCommon.Interfaces.SearchType.VM);
             VdcQueryReturnValue retVal = VdcBLL.RunQuery(VdcQueryType.Search, param);
             if (retVal != null && retVal.ReturnValue != null)
             {
+                vms = new List<VM>();
                 VM vm;
                 foreach(IVdcQueryable ivq in  (List<IVdcQueryable>)retVal.ReturnValue){
                     // Each result is cast to VM, so a result of another type would throw
                     // InvalidCastException.
                     vm = (VM)ivq;
-                    // Only VMs whose pool id equals poolId are kept; VMs with no pool are left
-                    // out.
-                    if (vm.VmPoolId==poolId && vm.VmPoolId!=null)
+                    if (isWanted(vm))
                         vms.Add(vm);
                 }
             }
-            if (vms.Count > 0)
+            return vms;
+        }
+
+        // Writes the VMs, or raises noMatchMessage when vms is null or empty.
+        private void WriteVms(List<VM> vms, string noMatchMessage)
+        {
+            if (vms != null && vms.Count > 0)
             {
                 foreach(VM vm in vms){
                     WriteObject(new CLIVm(vm)); 
@@ -138,8 +190,8 @@
             }
             else
             {
-                // Raised both when the search returned nothing and when no VM matched the pool.
-                ThrowError(string.Format("There is no Vm/s in pool {0}.", poolId), ErrorCategory.ObjectNotFound);
+                // Raised when no VM met the caller's condition, and for a null list as well.
+                ThrowError(noMatchMessage, ErrorCategory.ObjectNotFound);
             }
         }
         #endregion
